Dragging the map with a finger that happens to start on a location counts as using that location. Releasing within half a second acts as a tap, however far the finger has travelled, and a slower drag triggers the long-press action. Two fingers on one location can also produce two taps.

A location should react only to a deliberate press. Once the pointer drags or slides off, that press should give neither a tap nor a long press. With several fingers down, only the most recent one should count. Steady taps and holds must work as they do today, and the parent must still receive pointer down and up.

The present gesture logic knows only about time. OnPointerDown clears two flags and starts a delayed call, OnPointerUp dispatches Clicked unless _isLongPressed is set, and checkLongPress dispatches LongPressed unless _isClicked is set. Nothing in these handlers looks at where the pointer is, so a finger that lands on a location and then moves a long way is treated exactly like one that stays still.

That matters because of how Unity delivers pointer up. The event goes to the object that received the press, not to whatever lies under the finger at release. If a parent handles dragging, the standard input module even sends the pressed object an early pointer up when the drag begins. Either way OnPointerUp runs here, finds _isLongPressed false, and dispatches Clicked. On a map that the player moves by dragging, which is probably how this one is used, an ordinary scroll can open a location.

Take a press at (200, 300) released at (320, 300) after 0.2 seconds. Under the present lines _isLongPressed is false at release, so Clicked goes out although the finger travelled 120 pixels. If the same finger is still down at 0.5 seconds and no pointer up has arrived, checkLongPress finds _isClicked false and dispatches LongPressed instead. Neither is what a player dragging the map means.

The flags have a second weakness: they belong to the component and not to a pointer. Suppose finger A goes down and finger B follows on the same location. When A lifts, Clicked is dispatched; when B lifts before its own timer, _isLongPressed is still false and Clicked is dispatched again. In the same way, if A has already produced a long press and B then taps, B's pointer down resets _isLongPressed, so A's later release counts as a click too.

Both problems come from not recording which press is in progress, so I replace the two flags with one reference, _heldPress. It holds the event data of the press that can still turn into a signal, and it is null otherwise. A click, a long press, a drag or a slide off the location all lead to null, so there is no combination of flags to keep consistent. Every path that dispatches clears the reference first, so a listener that tears down or reinitialises the view from inside the signal does not meet a half-finished press.

Keeping the event data, and not only a copied start position, is deliberate. The input module updates the same object while the pointer is down, so the delayed check can read the current position and the dragging flag without a per-frame update. The alternative the code suggests is to implement the drag interfaces next to the pointer ones. I reject that, because a drag handler on the location would claim the drag and keep it from a scrolling parent, which is worse than the fault I am fixing.

HasBecomeDrag combines two signs. The dragging flag covers the case where some parent handles the drag, including the early pointer up the module sends at that moment. The distance from pressPosition covers the case where nobody handles it and the flag never becomes true. For the limit I take pixelDragThreshold from the current event system, so a location stops being tappable at about the movement where Unity itself starts a drag, and there is no second number to tune.

With a threshold of 10 pixels as an example, the drag above has a squared travel of 14400 against 100, so OnPointerUp clears the press and dispatches nothing. A tap that wobbles from (200, 300) to (204, 303) has a squared travel of 25 and still dispatches Clicked. I compare with a strict greater-than so that a project with the threshold at zero can still register a perfectly still tap; with greater-or-equal, no press would ever pass.

Sliding off needs its own handler, since a press near the edge can leave the location while staying inside the threshold. OnPointerExit drops the press when the leaving pointer is the one being held. It does not revive the press if the pointer comes back, which keeps the rule easy to state: once left, a press is over. A release that arrives together with a large last movement may come without an exit first, and that is why the distance is also checked in OnPointerUp.

For several fingers I let the newest press take over. The other choice is to keep the first finger until it lifts, but then a pointer up that never arrives, for instance because the object was deactivated mid-press, would leave the location deaf to other pointers. Letting the newest win also agrees with the existing pressId check, which already ignores the timer of any press but the latest. In the A and B case, A's release finds a different pointerId and does nothing, and B yields one signal.

The delayed call stays as it is, uncancelled, and so does _pressCount. The counter is still needed because a mouse normally reuses the same event data from one press to the next, so comparing references alone could not tell an old timer from a new one. Tap at 0 seconds, release, press again at 0.3: the first timer arrives at 0.5 with an outdated pressId and is ignored, and the second press gets its full half second.

InitView and Cleanup also have to let go of the press. InitView creates new signals, and a timer from before that call should not dispatch on them; clearing _heldPress makes checkLongPress return early. Cleanup clears it before the materials and state objects, so a timer that outlives the view does nothing. Today a call still pending at that point would dispatch LongPressed.

For callers the surface stays the same. The mediator subscribes to Clicked and LongPressed after InitView and removes its listeners later, and both signals keep their names and carry no arguments. What it notices is that drags, slides off the location and surplus fingers no longer reach it. The forwarding of pointer down and up to the parent still runs first in both handlers, before any decision about the press, so a release that dispatches nothing here is still passed on. A release without a held press now also does nothing, where the present code would click.

A test should drive the handlers with constructed event data and an active EventSystem, since OnPointerDown now reads the threshold from it. I would pin down that a still release before 0.5 seconds gives one Clicked, that a still hold gives one LongPressed and no click afterwards, and that movement past the threshold, a set dragging flag and a pointer exit each give neither signal. Two pointers pressed in turn and released in either order should give exactly one Clicked, and a Cleanup during a hold should leave the pending timer silent.

@@ -2,6 +2,8 @@
  * A tappable map location that turns pointer presses into Clicked or LongPressed signals and shows
  * exactly one of three state objects. A press starts a 0.5 s timer; releasing earlier dispatches
  * Clicked, while holding past it dispatches LongPressed and suppresses the click on release.
+ * A press that turns into a drag or slides off the location dispatches neither, and when several
+ * pointers are down only the newest one counts.
  * Pointer down and up are also passed to the parent hierarchy. Two static materials are shared by
  * all instances and set by ProgressionMapMediator.
  */
@@ -9,7 +11,7 @@
 using UnityEngine.EventSystems;
 namespace com.norvedor.videobingo.meta.collection1
 {
-    public class MapLocationView : VBSceneView, IPointerUpHandler, IPointerDownHandler , IPointerEnterHandler
+    public class MapLocationView : VBSceneView, IPointerUpHandler, IPointerDownHandler , IPointerEnterHandler, IPointerExitHandler
     {
         public enum ENUM_LOCATION_STATUS
         {
@@ -28,8 +30,17 @@
 
         static readonly float LONGPRESS_DURATION = 0.5f;
 
-        bool _isLongPressed;
-        bool _isClicked;
+        /// <summary>
+        /// The press that can still become Clicked or LongPressed, or null when there is none. The
+        /// input module keeps updating this object, so its position stays current during the hold.
+        /// </summary>
+        PointerEventData _heldPress;
+
+        /// <summary>
+        /// Distance in screen pixels a press may travel before it counts as a drag; read from the
+        /// event system on every press.
+        /// </summary>
+        int _dragThreshold;
         int _pressCount;
 
         /// <summary>
@@ -47,8 +58,7 @@
         {
             Clicked = new zenject.Signal();
             LongPressed = new zenject.Signal();
-            _isLongPressed = false;
-            _isClicked = false;
+            _heldPress = null;
             if (LockedObj != null)
             {
                 LockedObj.SetActive(false);
@@ -78,12 +88,19 @@
         {
             ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerUpHandler);// Otherwise its hit cans register problems
 
-            // Example: release at 0.3 s sets _isClicked, so the timer callback at 0.5 s does
-            // nothing; a release after a long press dispatches nothing.
-            if (!_isLongPressed)
-            {
-                
-                _isClicked = true;
+            // Nothing to do for an older finger, or for a press that already ended as a long press,
+            // a drag or a slide off the location.
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            // Example: release at 0.3 s clears _heldPress, so the timer callback at 0.5 s does
+            // nothing. It is cleared before dispatching, so listeners never see a press in progress.
+            bool isDrag = HasBecomeDrag(eventData);
+            _heldPress = null;
+            if (!isDrag)
+            {
                 Clicked.Dispatch();
             }
         }
@@ -92,10 +109,11 @@
         {
             ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerDownHandler); // Otherwise its hit cans register problems
 
-            // Flags are reset on every press; the delayed check is not cancelled on release, so
-            // _isClicked stops it from firing, and a check left over from an earlier press is ignored.
-            _isLongPressed = false;
-            _isClicked = false;
+            // The newest press takes over from any earlier one. The delayed check is not cancelled
+            // when a press ends: pressId rules out a check left over from an earlier press, and
+            // checkLongPress ignores one whose own press is already over.
+            _heldPress = eventData;
+            _dragThreshold = EventSystem.current.pixelDragThreshold;
             int pressId = ++_pressCount;
             LeanTween.delayedCall(LONGPRESS_DURATION, () => { if (pressId == _pressCount) checkLongPress(); });
         }
@@ -103,21 +121,57 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
         }
+
+        /// <summary>
+        /// Leaving the location ends the held press for good; coming back does not revive it.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsHeldBy(eventData))
+            {
+                _heldPress = null;
+            }
+        }
+
         void ShowHowerInfo(){
             LongPressed.Dispatch();
         }
         /// <summary>
         /// Runs from the delayed call only for the latest press, firing LongPressed unless that
-        /// press already ended as a click.
+        /// press is already over or has become a drag. Either way the press is used up, so its
+        /// release does not click.
         /// </summary>
         void checkLongPress()
         {
-            if (!_isClicked)
-            {
-                
-                _isLongPressed = true;
+            if (_heldPress == null)
+            {
+                return;
+            }
+
+            bool isDrag = HasBecomeDrag(_heldPress);
+            _heldPress = null;
+            if (!isDrag)
+            {
                 LongPressed.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer whose press is currently held.
+        /// </summary>
+        bool IsHeldBy(PointerEventData eventData)
+        {
+            return _heldPress != null && _heldPress.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// The dragging flag is only set when some object handles the drag, so the travelled
+        /// distance is checked as well.
+        /// </summary>
+        bool HasBecomeDrag(PointerEventData eventData)
+        {
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            return eventData.dragging || travel.sqrMagnitude > _dragThreshold * _dragThreshold;
         }
 
         /// <summary>
@@ -144,13 +198,15 @@
        
 
         /// <summary>
-        /// Clears references and the shared static materials; base.Cleanup runs from finally even
+        /// Drops a held press, so a pending long press check does nothing, and clears references
+        /// and the shared static materials; base.Cleanup runs from finally even
         /// if this throws.
         /// </summary>
         public override void Cleanup()
         {
             try
             {
+                _heldPress = null;
                 _normalMaterial = null;
                 _tintMaterial = null;
                 LockedObj = null;
